UnregisterUpdateHandlers detaches this form's handlers in one uninterrupted run of statements. If any object along the way is null, the run stops there and everything after it stays subscribed. The parent's eventUpdate_RET_Glowka is detached last, so any earlier failure leaves the parent holding this form and calling back into it.

A failure in one part of the removal should no longer prevent the other parts from being detached, and the parent must always get its turn. The caller should still receive the first exception, as today, and a run without failures should detach the same handlers in the same order.

UnregisterUpdateHandlers is a single method body that starts with VE_Zaklad_Roz and ends with parent.eventUpdate_RET_Glowka. Each statement dereferences an object and removes one delegate from one of its events, and nothing in the method handles exceptions. The comment above the parent statement already admits the consequence: a null object raises a NullReferenceException at its own line, and every handler after that point stays attached. The cause is therefore the method's structure, not a wrong event or handler name on some line.

The position of the parent makes this worse than it first looks. Its event is the last one to be detached, so it is the one removal that any failure, anywhere in the method, is certain to skip. A delegate left on the parent keeps a reference to this form, and raising eventUpdate_RET_Glowka still runs BindControls on it. The parent probably outlives this form, so this is the subscription I least want to lose.

The method is called from the form's termination code and also from its data loading code. In the second case the handlers are probably subscribed again afterwards. If so, a handler that an aborted removal left behind would end up on the event twice, and BindControls would run twice for one change. I would check that sequence before relying on it, but it is another reason to make the removal as complete as possible.

I want to divide the removals into six groups and let UnregisterUpdateHandlers run them in turn. The first group is the elements, from VE_Zaklad_Roz to VE_Zlecenie_Zwr. Four groups of linked objects follow, beginning at tableParEmatLink211, tableDokoperLink257, tableZwrotyLink306 and tableSZaklLink342. The parent forms a group of its own. The boundaries fall where the file already moves from one set of objects to the next, so no removal has to change place.

Moving the parent statement to the top would be the smallest change, but it only shifts the problem. A null parent would then prevent every other removal, whereas today it prevents none, because nothing comes after it. Wrapping every statement separately would isolate failures perfectly, yet it would bury a long and regular list under exception handling. Groups are a reasonable middle ground: the list stays readable and a failure has a bounded effect.

Nested try/finally blocks would also run every group, but they have a drawback. When a second group throws inside a finally block, its exception replaces the first one, and the caller then sees a later symptom instead of the original fault. I prefer a loop over an array of MethodInvoker delegates. When a group throws, the catch block runs the remaining groups, discards any further exceptions from them, and then uses a bare throw. That rethrows the first exception object itself, so its type and message reach the caller unchanged. MethodInvoker comes from System.Windows.Forms, which the form already depends on for its base class.

Suppose tableSZaklLink342 is null and everything else is present. Under the present code the statement after BindTrigger22 throws, and neither the rest of the list nor the parent removal runs. Under the new code the group with index 4 throws, the inner loop starts at index 5, and UnregisterParentHandler detaches eventUpdate_RET_Glowka. The NullReferenceException then goes to the caller. The only handlers left attached are the ones in that same group after the failing statement.

Now suppose VE_Magazyn_Roz is null. Today only the VE_Zaklad_Roz handler is removed, because the second statement throws. With the groups, index 0 fails at the same statement, and indices 1 to 5 all run before the exception is rethrown. VE_Mies_Roz and the elements after it in the first group are still skipped. This is the limit of the design, and I accept it: a failure costs at most the remainder of one group instead of the remainder of the whole method.

A null parent deserves a separate look, because the form has a constructor that takes no parent. In that case every other group has already finished when the parent statement throws, and the NullReferenceException reaches the caller exactly as it does now. I am not adding a null check, since that would silently change what the caller gets. If an earlier group has also failed, the caller receives the earlier exception, which is again the one it would receive today.

When nothing throws, the outer loop simply calls the six groups in order, and the statements run in their present sequence. Removing a handler that is not subscribed has no effect, so calling the method twice remains harmless. UnregisterUpdateHandlers keeps its name, its signature and its private access, so both callers compile as they are. The new methods are private too, and their names carry the numeric suffixes of the linked objects they cover, which makes it easy to find the right group for a given link.

The comments have to follow the code. The remark that the method has no exception handling becomes false, so it gives way to a description of the parent group and of what happens when parent is null. The summary of UnregisterUpdateHandlers gains a paragraph stating the rule for failures, because whoever adds a link later needs to know that its removal belongs in one of the groups. A whole new group must also be entered in the array, otherwise it never runs.

A test should pin down three things. With all objects present, raising any of the events afterwards should reach no handler of the form. With one linked object set to null, the call should throw a NullReferenceException, while the parent's event and the events of the other groups no longer reach the form. With failures in two groups, the exception that arrives should be the one from the earlier group. The second case matters most, because it fails under the present code for any null object that comes before the parent.

@@ -22,8 +22,51 @@
 	/// a handler was added twice, one removal takes out only one copy, and the other keeps firing.
 	/// The event and method named on each line must match the subscription exactly, or the original
 	/// handler stays attached.
+	///
+	/// The removals are split into groups by the objects they touch. An exception ends only the
+	/// group it occurs in: the groups after it still run, and then the first exception is rethrown
+	/// to the caller.
 	/// </summary>
 	private void UnregisterUpdateHandlers()
+	{
+		MethodInvoker[] groups = new MethodInvoker[]
+		{
+			new MethodInvoker(UnregisterElementHandlers),
+			new MethodInvoker(UnregisterLinks211To250),
+			new MethodInvoker(UnregisterLinks257To299),
+			new MethodInvoker(UnregisterLinks306To321),
+			new MethodInvoker(UnregisterLinks342To405),
+			new MethodInvoker(UnregisterParentHandler)
+		};
+		for (int i = 0; i < groups.Length; i++)
+		{
+			try
+			{
+				groups[i]();
+			}
+			catch
+			{
+				// Finish the remaining groups before reporting. Further failures are dropped, so
+				// the caller always receives the first exception.
+				for (int rest = i + 1; rest < groups.Length; rest++)
+				{
+					try
+					{
+						groups[rest]();
+					}
+					catch
+					{
+					}
+				}
+				throw;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Detaches from the VE_ elements, v_Konto_NTPK_1, v_Konto_NTPK_2 and BindTrigger1 to 6.
+	/// </summary>
+	private void UnregisterElementHandlers()
 		{VE_Zaklad_Roz.eventUpdate_SY_zakladu_Z-=new System.EventHandler(Update_VE_Zaklad_Roz);
 	VE_Magazyn_Roz.eventUpdate_SY_magazynu_Z-=new System.EventHandler(Update_VE_Magazyn_Roz);
 	VE_Mies_Roz.eventUpdate_Miesiac-=new System.EventHandler(Update_VE_Mies_Roz);
@@ -70,6 +113,13 @@
 	// VE_Zlecenie_Zwr is the last _Zwr element with its own handler. Everything from here to the
 	// tableDokoperLink257 block uses BindControls.
 	VE_Zlecenie_Zwr.eventUpdate_Zlecenie_Z-=new System.EventHandler(Update_VE_Zlecenie_Zwr);
+	}
+
+	/// <summary>
+	/// Detaches from tableParEmatLink211 through tableSDokMLink250 and BindTrigger7 to 14.
+	/// </summary>
+	private void UnregisterLinks211To250()
+	{
 	// For tableParEmatLink211, most events belong to a field such as Rok or ZD_Puste, but
 	// eventUpdate_Miesiac belongs to the table object itself. Both kinds need their own removal,
 	// because detaching a field's event does not affect the table's own event.
@@ -107,6 +157,13 @@
 	tableSDokMLink250.SyMag.eventUpdate_SY_magazynu_Z-=new System.EventHandler(BindControls);
 	tableSDokMLink250.SyDok.eventUpdate_SY_dokumentu_Z-=new System.EventHandler(BindControls);
 	BindTrigger14-=new System.EventHandler(BindControls);
+	}
+
+	/// <summary>
+	/// Detaches from tableDokoperLink257 through tableSZlecLink299 and BindTrigger15 to 17.
+	/// </summary>
+	private void UnregisterLinks257To299()
+	{
 	// tableDokoperLink257 mixes field events with two events on the table object itself,
 	// eventUpdate_Mies and eventUpdate_DzReal.
 	tableDokoperLink257.Rok.eventUpdate_Rok-=new System.EventHandler(BindControls);
@@ -149,6 +206,13 @@
 	tableSZlecLink299.SyZlec.eventUpdate_Zlecenie_Z-=new System.EventHandler(BindControls);
 	tableSZlecLink299.NaZlec.eventUpdate_nazwa-=new System.EventHandler(BindControls);
 	BindTrigger17-=new System.EventHandler(BindControls);
+	}
+
+	/// <summary>
+	/// Detaches from tableZwrotyLink306, tableDokoperLink321 and BindTrigger18 to 22.
+	/// </summary>
+	private void UnregisterLinks306To321()
+	{
 	// In tableZwrotyLink306, the six _Roz columns feed BindControls and the six _Zwr columns feed
 	// dedicated Update_..._ZwrTableZwrotyLink306 methods. eventUpdate_Mies_Roz and
 	// eventUpdate_Mies_Zwr sit on the table object itself, not on a field.
@@ -182,6 +246,13 @@
 	v_rob_nr_dok_Zwr.eventUpdate_NR_dokumentu-=new System.EventHandler(BindControls);
 	BindTrigger21-=new System.EventHandler(BindControls);
 	BindTrigger22-=new System.EventHandler(BindControls);
+	}
+
+	/// <summary>
+	/// Detaches from tableSZaklLink342 through tableSZlecLink405 and BindTrigger23 to 33.
+	/// </summary>
+	private void UnregisterLinks342To405()
+	{
 	tableSZaklLink342.SyZak.eventUpdate_SY_zakladu_Z-=new System.EventHandler(BindControls);
 	tableSZaklLink342.NaZak.eventUpdate_nazwa-=new System.EventHandler(BindControls);
 	BindTrigger23-=new System.EventHandler(BindControls);
@@ -232,9 +303,15 @@
 	BindTrigger31-=new System.EventHandler(BindControls);
 	BindTrigger32-=new System.EventHandler(BindControls);
 	BindTrigger33-=new System.EventHandler(BindControls);
-	// The parent's event comes last. The method has no exception handling, so if parent or any
-	// earlier object is null, member access throws a NullReferenceException at that line. Every
-	// handler after that point then stays attached and keeps referencing this form.
+	}
+
+	/// <summary>
+	/// Detaches from the parent. This group comes last, but it runs even if an earlier group threw.
+	/// If parent is null, member access throws a NullReferenceException, which the caller receives
+	/// unless an earlier group failed first.
+	/// </summary>
+	private void UnregisterParentHandler()
+	{
 	parent.eventUpdate_RET_Glowka-=new System.EventHandler(BindControls);
 	}}
 }
